While dragging an item in the project tree, a collapsed folder stays collapsed. The only way to drop the item between a folder's children is to expand that folder before the drag starts. For deeply nested targets this means dragging, cancelling, expanding and dragging again.

Hovering a collapsed node that has children during a valid move should open it after a short pause, so the user can reach its children in one drag. Nodes opened this way should close again if the drag is cancelled. After a successful drop they should stay open, so the result is visible.

Today the handler runs one shared path for drag-over and for drop. It reads the dragged item, finds the `TreeViewItem` under the pointer and highlights it with one of three style classes. It moves a floating label and, in `HandleDragDropEffects`, accepts the drag only for `DragDropEffects.Move`. A hovered row only ever receives a class. Nothing in the handler touches `IsExpanded`, so a collapsed node is only a place to drop into as a child. The rows of its children do not exist under the pointer. The leaf branch, with its upper and lower half split and `GetInsertionIndex`, can only be reached for leaves that were already visible when the drag began.

Here is a concrete case. A user drags a leaf and rests the pointer on a collapsed node row whose `TreeViewItem` holds three child items. The present code adds `OnDragOnNode` to that row. It keeps the row that way for as long as the pointer stays there, because `ApplyDraggingStyleClassForTreeViewItem` returns early for the same non-leaf row. A drop calls `OnProjectTreeItemDropped` with the node as the new parent. To place the item right before the second child, the user would need that child's row under the pointer so the upper-half class yields index 1. That row is not realised until the node is open, so the user has to give up the drag.

What I want is the familiar hover-to-open behaviour. When the pointer has stayed on the same collapsed node row for a while during an accepted move, the row expands. Because drag-over events arrive in bursts and may stop while the pointer is still, the delay cannot be counted in events. It needs a timer. A `DispatcherTimer` from `Avalonia.Threading` fits, because its `Tick` runs on the UI thread where setting `IsExpanded` is allowed, so that namespace becomes a new import. I keep a single timer instance, created on first use, and a field holding the row that is waiting to open. I pick 700 milliseconds as the delay and keep it in a named `TimeSpan` beside `BorderThickness`. That is long enough that passing over a node on the way to somewhere else does not open it.

The scheduling belongs in `HandleDragDropEffects` rather than in `ApplyDraggingStyleClassForTreeViewItem`. Styling happens before the effect is known, and a row should not open while the effect is `None` or `Link` and the drag would be refused anyway. So the `Move` case without `execute` schedules the expansion, and the refusing cases cancel any pending one. On an actual drop, the `Move` case with `execute` cancels the pending expansion before calling the presenter. That way a timer cannot fire after the drop and open a row the user has left.

The scheduling method has to handle repeated events. If the hovered row's data context is not an `IProjectTreeDroppableNode`, the row is already expanded, or its `ItemCount` is zero, any pending expansion is dropped. Moving from a node onto a leaf before the delay passes therefore leaves the node closed. If the hovered row is already the pending candidate, the method returns without touching the timer. Restarting it on every drag-over would push the expansion back each time the mouse twitched. Only a new row stops the timer, records the new candidate and starts it again.

The tick handler stops the timer first, so each hover opens at most once, and clears the candidate field. By the time it fires, the row may have been removed from the tree, reused for other data, or opened by hand. So it checks that the row is still rooted via `GetVisualRoot()`, that its data context is still a droppable node, and that it is still collapsed. Only then does it set `IsExpanded` to true. Once the row is open, the next drag-over on it finds `IsExpanded` true and simply cancels, which is a no-op. The user can then move onto a child node and open that one in turn, so nesting works without extra code.

The reject paths in `ValidateDrag` need attention too. Both the path where the target context, dragged data or hovered data context is wrong, and the path with no `TreeViewItem` ancestor, already remove the label and clear the highlight. They must also cancel the pending expansion. Otherwise a node could open after the pointer has moved onto a header or empty space. The margin path is different. A position within `BorderThickness` of the row's edge returns false but deliberately keeps the highlight to avoid flicker, and the pending expansion should survive it for the same reason. Its comment then has to mention the pending expansion alongside the highlight and label. For a drop in the margin, that comment stays true because `Execute` calls `Cancel`, which now cancels the timer as well.

The second half of the feature is restoring the tree when a drag does not complete. Every row the tick opens goes into a list. `Cancel` already runs when a drop is refused, through `Execute`, and probably when the drag leaves the tree or is aborted. It closes those rows again, walking the list backwards so that a nested node opened later closes before its parent. Rows that have left the tree or were already closed are skipped. On a successful drop I only clear the list and leave the rows open, because the dropped item usually lands inside one of them and should stay visible. Rows the user expanded before the drag never enter the list, since only collapsed rows are ever opened, so their state is never changed.

I considered opening a node immediately when the pointer enters it, without a timer. That fails because moving the pointer down a tree would open every folder it crosses, and each expansion shifts the rows below it, which moves the target away from the pointer. I also considered storing pending state as a style class on the row, like the highlight classes. Classes cannot measure time, and mixing scheduling state into styling would confuse `ClearDraggingStylesFromLastHoveredTreeViewItem`.

One edge case is a drop that arrives while a timer is pending on the drop row. The drop cancels the timer, so the node is not opened after the move, and the presenter receives the node as parent exactly as today. Another is the dragged node hovering over itself. It may open after the delay, which is harmless, and the drop semantics are unchanged because the presenter calls are the same. A third is `Cancel` firing mid-drag if the pointer briefly leaves the tree. The auto-opened rows then close, which matches how the highlight and label are already cleared in that case.

Nothing observable changes for callers of the presenter. `OnProjectTreeItemDropped` and `OnProjectTreeItemDroppedOnPosition` receive the same arguments for the same hovered rows, and `GetInsertionIndex` is untouched. The only new observable behaviour is `IsExpanded` changing on rows during a drag. The header comment has to describe that, since it currently says the handler only highlights and moves a label.

A test should pin down four things. A collapsed node with children opens once the delay elapses while the pointer stays on it under `Move`. It does not open if the pointer leaves first, if the effect is `None`, or if the row has no items. Repeated drag-over events on the same row do not postpone the expansion. Finally, `Cancel` closes exactly the rows that were opened automatically, while an accepted drop leaves them open and clears that record, so a later cancel does not close them.

With these pieces the earlier example plays out differently. Resting on the collapsed node with three children for 700 milliseconds opens it. Moving onto the second child's upper half gives `OnDragOnLeafTop` and an insertion index of 1, and the drop reaches `OnProjectTreeItemDroppedOnPosition` with the node as parent and index 1. Pressing Escape instead closes the node again.

@@ -6,6 +6,11 @@
  * node or next to a hovered leaf, and the highlight and label are removed. Cancel and any invalid
  * target also clear them. The last highlighted row and the label are kept between calls so each
  * update can undo the previous one.
+ *
+ * While a move would be accepted, resting the pointer on a collapsed node that has children opens
+ * that node after a short delay, so its children can be reached without ending the drag. Nodes
+ * opened this way close again when the drag is cancelled or a drop is refused, and stay open
+ * after an accepted drop so that the dropped item remains visible.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -13,6 +18,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactions.DragAndDrop;
 using BrariTix.Infrastructure.Adapters.Presenters;
@@ -31,6 +37,11 @@
     /// row.
     /// </summary>
     private const double BorderThickness = 2.0;
+    /// <summary>
+    /// How long the pointer has to stay on a collapsed node row during a move before that row is
+    /// expanded, so that passing over a node on the way elsewhere does not open it.
+    /// </summary>
+    private static readonly TimeSpan ExpandHoverDelay = TimeSpan.FromMilliseconds(700);
 
     /// <summary>
     /// Row that currently carries a highlight class; also used to skip restyling the same row.
@@ -40,6 +51,19 @@
     /// Floating label shown in the overlay canvas during a drag; null while none is shown.
     /// </summary>
     private Control? _ghostItem;
+    /// <summary>
+    /// Collapsed node row waiting to be expanded; null while no expansion is pending.
+    /// </summary>
+    private TreeViewItem? _expandCandidate;
+    /// <summary>
+    /// Timer that expands <see cref="_expandCandidate"/> once it has been hovered long enough;
+    /// created on first use and reused for later drags.
+    /// </summary>
+    private DispatcherTimer? _expandTimer;
+    /// <summary>
+    /// Rows opened by the hover timer during the current drag, in the order they were opened.
+    /// </summary>
+    private readonly List<TreeViewItem> _autoExpandedItems = new();
 
     public override bool Validate(object? sender, DragEventArgs e, object? sourceContext, object? targetContext,
         object? state)
@@ -63,6 +87,9 @@
         base.Cancel(sender, e);
         ClearDraggingStylesFromLastHoveredTreeViewItem();
         RemoveGhostItem();
+        CancelPendingExpand();
+        // The drag did not end in a drop, so the tree goes back to how the user left it.
+        CollapseAutoExpandedItems();
     }
 
     private bool TryDrag(object? sender, DragEventArgs e, object? targetContext, bool execute = false)
@@ -89,6 +116,7 @@
         {
             RemoveGhostItem();
             ClearDraggingStylesFromLastHoveredTreeViewItem();
+            CancelPendingExpand();
             return false;
         }
 
@@ -98,6 +126,7 @@
         {
             RemoveGhostItem();
             ClearDraggingStylesFromLastHoveredTreeViewItem();
+            CancelPendingExpand();
             return false;
         }
 
@@ -110,8 +139,8 @@
                              positionInTreeViewItem.Y > BorderThickness &&
                              positionInTreeViewItem.Y < bounds.Height - BorderThickness;
 
-        // Positions inside the margin reject this event; a drag-over keeps the current highlight
-        // and label, a drop clears them in Execute.
+        // Positions inside the margin reject this event; a drag-over keeps the current highlight,
+        // label and any pending expansion, a drop clears them in Execute.
         if (!isWithinBounds)
         {
             return false;
@@ -137,15 +166,23 @@
         IProjectTreeDraggableItem draggedItem, TreeViewItem hoveredTreeViewItem)
     {
         // Only the Move effect accepts the drag, and the presenter is called only on drop, when
-        // execute is set.
+        // execute is set. Hover expansion is scheduled only while a move would be accepted.
         switch (e.DragEffects)
         {
             case DragDropEffects.Move:
                 if (execute)
                 {
+                    // A pending expansion must not fire after the drop has been handled.
+                    CancelPendingExpand();
                     HandleHoveredTreeViewItemMoved(hoveredTreeViewItem, draggedItem, presenter);
                     ClearDraggingStylesFromLastHoveredTreeViewItem();
                     RemoveGhostItem();
+                    // Opened rows stay open after an accepted drop; only the record of them goes.
+                    _autoExpandedItems.Clear();
+                }
+                else
+                {
+                    ScheduleExpandIfCollapsedNode(hoveredTreeViewItem);
                 }
 
                 return true;
@@ -153,6 +190,7 @@
             case DragDropEffects.None:
             case DragDropEffects.Link:
             default:
+                CancelPendingExpand();
                 return false;
         }
     }
@@ -223,6 +261,82 @@
             .Remove(RowDraggingUpStyleClass);
 
         _lastHoveredItem = null;
+    }
+
+    private void ScheduleExpandIfCollapsedNode(TreeViewItem hoveredItem)
+    {
+        // Only a collapsed node that has children is worth opening. Leaves and open nodes drop
+        // any pending expansion, so moving off a node before the delay passes leaves it closed.
+        if (hoveredItem.DataContext is not IProjectTreeDroppableNode ||
+            hoveredItem.IsExpanded ||
+            hoveredItem.ItemCount == 0)
+        {
+            CancelPendingExpand();
+            return;
+        }
+
+        // Drag-over events keep arriving while the pointer rests on the same row; restarting the
+        // timer on each of them would keep postponing the expansion.
+        if (_expandCandidate == hoveredItem)
+        {
+            return;
+        }
+
+        _expandTimer ??= CreateExpandTimer();
+        _expandTimer.Stop();
+        _expandCandidate = hoveredItem;
+        _expandTimer.Start();
+    }
+
+    private DispatcherTimer CreateExpandTimer()
+    {
+        var timer = new DispatcherTimer { Interval = ExpandHoverDelay };
+        timer.Tick += OnExpandTimerTick;
+        return timer;
+    }
+
+    private void OnExpandTimerTick(object? sender, EventArgs e)
+    {
+        // The timer fires once per hovered row; hovering another row starts it again.
+        _expandTimer?.Stop();
+
+        var candidate = _expandCandidate;
+        _expandCandidate = null;
+
+        // The row may have left the tree, been reused for other data or been opened by other
+        // means while the timer was running; in those cases nothing is done.
+        if (candidate is null ||
+            candidate.IsExpanded ||
+            candidate.DataContext is not IProjectTreeDroppableNode ||
+            candidate.GetVisualRoot() is null)
+        {
+            return;
+        }
+
+        candidate.IsExpanded = true;
+        _autoExpandedItems.Add(candidate);
+    }
+
+    private void CancelPendingExpand()
+    {
+        _expandTimer?.Stop();
+        _expandCandidate = null;
+    }
+
+    private void CollapseAutoExpandedItems()
+    {
+        // Rows are closed in reverse order, so a nested node opened later closes before its
+        // parent. Rows that left the tree or were closed by hand in the meantime are skipped.
+        for (var i = _autoExpandedItems.Count - 1; i >= 0; i--)
+        {
+            var item = _autoExpandedItems[i];
+            if (item.IsExpanded && item.GetVisualRoot() is not null)
+            {
+                item.IsExpanded = false;
+            }
+        }
+
+        _autoExpandedItems.Clear();
     }
 
     private void CreateOrUpdateGhostItem(DragEventArgs e, Panel overlayPanel, IProjectTreeDraggableItem item)
